The system page always lets the user edit the sleep timeout, even when sleep mode is set to Disable. In that mode the device never sleeps, so the timeout does nothing. An editable field suggests otherwise and invites pointless edits. The voltage levels already work the right way: they are greyed out unless the ignition source makes them meaningful.

The sleep timeout should follow the same rule. It should be disabled while sleep mode is Disable and enabled for GPS sleep or deep sleep. The stored timeout must stay untouched, so switching sleep back on brings the previous value back.

The control fills sleepModeComboBox from the DeepSleepStatus table, which pairs code 0 with Disable, 1 with GpsSleep and 2 with DeepSleep. Because ValueMember is "Key", SelectedValue is the boxed byte code. SetDataBindings binds that SelectedValue to DeepSleepEnable on the system binding source. It binds sleepTimeoutNumericUpDown's Text to SleepTMO on a separate source, _sleepTmoBinding. Nothing connects the two controls, so the timeout field stays editable whatever sleep mode is chosen.

The file already has one rule of this kind. ignitionSourceComboBox_SelectedIndexChanged sets highlowVoltageTableLayoutPanel.Enabled to whether the selected ignition key equals (byte)0. The voltage thresholds only mean something when ignition comes from power voltage, so the panel is greyed out otherwise. The sleep timeout is the same situation in reverse. It means something for every sleep mode except code 0. Following the existing pattern keeps the page consistent, and the user learns one convention: a greyed field is one the current settings ignore.

I will give sleepModeComboBox a SelectedIndexChanged handler and have it call a small helper. The helper sets sleepTimeoutNumericUpDown.Enabled to the negation of Equals(sleepModeComboBox.SelectedValue, (byte)0). The comparison must use a boxed byte, for the reason the ignition handler's comment already gives. A boxed int 0 never equals a boxed byte 0, so comparing with plain 0 would always report "not Disable" and leave the field enabled.

I write it as "not equal to Disable" rather than "is 1 or 2" on purpose. If SelectedValue is null, the field stays enabled. That happens before the combo box has its list connected, and probably also when a profile holds a sleep code the table does not list. Disabling the field in those cases would lock the user out of a value for no reason that the page can show. Keeping it enabled matches today's behaviour wherever the mode is not positively Disable. It also matches the ignition rule, which disables its panel exactly when the key differs from one specific code and leaves the rest to the data.

The handler is subscribed in the constructor, right after sleepModeComboBox.DataSource is set. The field already exists at that point: InitializeComponent has already created sleepTimeoutNumericUpDown, so the handler can run as soon as it is attached. I also call the helper once at the very end of the constructor. That brings the field into line with whatever the list shows at that moment.

I do not rely on the list having a selection at that point. A combo box created in a constructor may not have its data connected until it gets a binding context. In that case SelectedValue is null and the field stays enabled. When the data connects later and the selection moves, SelectedIndexChanged fires and the handler corrects the state.

I do not subscribe through the designer, even though the ignition handler probably is wired there. Wiring it in code next to the other constructor subscriptions keeps the whole feature visible in this file. It also avoids touching generated designer code. The numeric TextChanged handlers are attached the same way a few lines below, so this is already the file's own style for runtime wiring.

Binding needs no extra work. When SetDataBindings adds the SelectedValue binding for DeepSleepEnable, the combo box takes the profile's code. If that moves the selection, SelectedIndexChanged fires and the timeout field follows.

If the selection does not move, the field is already in the state that matches that selection. The helper has been applied on every earlier change and on construction. Rebinding to a second profile with the same sleep mode therefore leaves a correct state as it is. I will not add a redundant refresh call to SetDataBindings, because the event already covers every case where the state could be stale.

The _settingDataBindings flag does not apply to the new handler. That flag exists so the voltage handlers do not rewrite one level while the other is still arriving from the profile. Enabling or disabling a field writes nothing to any binding source. So the sleep handler can run during binding without changing profile data.

The stored timeout must survive. Disabling a NumericUpDown does not clear its Text, and the Text binding to SleepTMO remains in place. So the profile keeps its timeout while sleep is off, and EndEdit still commits _sleepTmoBinding as before. numericUpDown_TextChanged still clamps the text to 1 through 3000 even on a disabled control. A bound value out of range gets pulled into range exactly as it does today, whether or not the field is enabled. I will add a comment at the SleepTMO binding in SetDataBindings saying that the field stays bound while greyed out. A later maintainer should not "optimise" by unbinding it or zeroing the value when sleep is off.

Here is an example. A profile has DeepSleepEnable = 0 and SleepTMO = 300. Today the page shows Disable in the sleep mode box and an editable 300 in the timeout field. After the change it shows Disable and a greyed-out 300. If the user picks GpsSleep, SelectedValue becomes (byte)1, the field becomes enabled and still reads 300, and the profile's SleepTMO is unchanged throughout. Picking DeepSleep, code 2, behaves the same. Picking Disable again greys the field out with its value intact.

Nothing else in the file needs to change. ClearDataBindings only removes bindings and does not touch the voltage panel's Enabled state either, so I leave the timeout's state alone there too. The next bind resets it through the sleep mode selection.

The ignition handler stays as it is. Merging both rules into one helper would also rerun the voltage rule whenever the sleep mode changes, and nothing needs that. Other code constructs this control by type, through Settings and the page test list, and the public surface does not change. Those uses keep working.

A test should pin down three things on a constructed control. First, selecting the Disable entry in sleepModeComboBox leaves sleepTimeoutNumericUpDown disabled. Second, selecting either of the other two entries enables it. Third, switching modes does not alter the timeout's Text. A fourth useful check binds a profile whose SleepTMO is within range and whose DeepSleepEnable is 0. It should then confirm that the value survives a round trip through EndEdit while the field is disabled.

@@ -54,6 +54,9 @@
             sleepModeComboBox.DisplayMember = "Value";
             sleepModeComboBox.ValueMember = "Key";
             sleepModeComboBox.DataSource = DeepSleepStatus;
+            // The sleep timeout only matters while sleeping is allowed, so the field follows
+            // the selected sleep mode.
+            sleepModeComboBox.SelectedIndexChanged += sleepModeComboBox_SelectedIndexChanged;
 
             analogInputValueRangeComboBox.DisplayMember = "Value";
             analogInputValueRangeComboBox.ValueMember = "Key";
@@ -94,6 +97,10 @@
             highVoltageLevelNumericUpDown.Minimum = 0;
             highVoltageLevelNumericUpDown.Maximum = 30000;
             highVoltageLevelNumericUpDown.TextChanged += numericUpDown_TextChanged;
+
+            // Brings the timeout field in line with whatever sleep mode the list starts on. Later
+            // selection changes, including those made by binding a profile, go through the handler.
+            UpdateSleepTimeoutEnabled();
         }
 
         public override void EndEdit()
@@ -134,6 +141,8 @@
             staticNavigationModeComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
             stringLabel.DataBindings.Add("Text", _bindingSource, "String25");
             stringLabel.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            // The timeout stays bound while the field is greyed out for sleep mode Disable, so the
+            // stored value is kept and shows again once sleeping is switched back on.
             sleepTimeoutNumericUpDown.DataBindings.Add("Text", _sleepTmoBinding, "SleepTMO");
             sleepTimeoutNumericUpDown.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
             savingSendingComboBox.DataBindings.Add("SelectedValue", _dismissTsBinding, "DismissTS");
@@ -205,6 +214,25 @@
             highlowVoltageTableLayoutPanel.Enabled = Equals(ignitionSourceComboBox.SelectedValue, (byte)0);
         }
 
+        /// <summary>
+        /// Greys out the sleep timeout while the sleep mode is Disable, since the device then never
+        /// sleeps and the timeout has no effect. Only the Enabled state changes; no value is written.
+        /// </summary>
+        private void sleepModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSleepTimeoutEnabled();
+        }
+
+        /// <summary>
+        /// Like the ignition rule, this compares with a boxed byte, since SelectedValue holds one.
+        /// The field is disabled only for the key 0 (Disable). A null SelectedValue, as before the
+        /// list is connected or when the profile holds a code the table lacks, leaves it enabled.
+        /// </summary>
+        private void UpdateSleepTimeoutEnabled()
+        {
+            sleepTimeoutNumericUpDown.Enabled = !Equals(sleepModeComboBox.SelectedValue, (byte)0);
+        }
+
         private void highVoltageNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (_settingDataBindings) return;
